Reloading a held game and starting a replay both carry on as soon as they ask for the game screen, without waiting for it to be ready. The start transition, the game's start animations, the resumed interaction and the replay's moves can therefore run against a screen that is still being built. Both should wait for the screen the way starting a new game does.

`MainGameScreenManager.Instance.InitGameScreen` returns a promise. `DisplayStartGameCommandBase` treats it that way: it chains `.Done(...)` on it and only plays "PlayStart" and runs the ready-to-play command inside that callback. The reload and replay commands call the same method and throw the promise away. In the reload command, `zfTransitionQueueManager.Instance.Play("PlayStart")` and `AdditionalStartGameAnimations()` run right after the call returns, and `DisplayReloadedGame()` runs as soon as those animations finish. The replay command likewise plays the transition, calls `GameControllerBridge.StartGame` and starts the animations without waiting. `ReplayManager.Instance.Play` then starts feeding recorded moves. The screen setup is probably asynchronous, since it hands back a promise. If so, the resumed interaction (hand planting, a pending gift, the end of a finished game) or the first replayed moves can land on a board that is not built yet. Whether this goes wrong depends on timing alone.

The fix is to do in both commands what the start command already does. The rest of each sequence moves into the `Done` callback of `InitGameScreen`, and the order inside that callback stays as it is today. For the reload that order is transition, additional animations, `DisplayReloadedGame`, the `GameEnded` check with `DisplayEndGame`, then resolving. For the replay it is transition, `StartGame`, animations, replay playback with controls, then resolving. `RebuildGame`, clearing the queued server messages, registering in the holder, `AdditonalSetup`, the AI setup and the top panel state change all stay before the screen request, as now. They only touch data and the top panel. I considered waiting only on the parts that visibly need the screen, for example wrapping just `DisplayReloadedGame`. That would still let the transition and the game's own start animations run on an unready screen, and it would split the sequence in a way the start command does not. Keeping the three commands alike is easier to follow.

`def` is still resolved only at the very end of each sequence. Callers awaiting these commands now get their result after the screen is up, which is when the game can actually be played. The start command has no failure handler on `InitGameScreen`, so I add none here either; failure handling stays as it is.

Take a reload of a game whose pending action is `AcceptGift`. Today `InteractionAcceptGift` can be sent to the message manager while the screen is still being initialised. Once the callback is chained, it is sent only after the screen promise has resolved. For a replay of a game with recorded messages, `StartGame` and the first moves played by `ReplayManager` likewise wait for `InitGameScreen(true, false, data.GameId)` to finish. For a screen that initialises synchronously, nothing changes except one extra callback hop.

A test should use a screen manager whose `InitGameScreen` promise resolves late. It should check that neither the transition, `DisplayReloadedGame`, `StartGame` nor the replay playback runs before that promise resolves, and that each command's own promise resolves only after them.

@@ -211,16 +211,18 @@
                 InitAI(((Game)(object)game).PlayerGuidsSorted.IndexOf(ai));
             }
             zfMonoBehaviourSingleton<TopPanelManager>.Instance.ChangeState(GameState.InGame);
-            MainGameScreenManager.Instance.InitGameScreen(false, false, game.Id);
-            zfTransitionQueueManager.Instance.Play("PlayStart");
-            AdditionalStartGameAnimations().Done(() =>
-            {
-                DisplayReloadedGame();
-                if (game.MetaGameInfos.GameEnded)
+            MainGameScreenManager.Instance.InitGameScreen(false, false, game.Id).Done(() =>
+            {
+                zfTransitionQueueManager.Instance.Play("PlayStart");
+                AdditionalStartGameAnimations().Done(() =>
                 {
-                    DisplayEndGame();
-                }
-                def.Resolve();
+                    DisplayReloadedGame();
+                    if (game.MetaGameInfos.GameEnded)
+                    {
+                        DisplayEndGame();
+                    }
+                    def.Resolve();
+                });
             });
             return def.Promise();
         }
@@ -296,14 +298,16 @@
             GameHolderBase<TGame, TPlayer, TStats>.Instance.Games[data.GameId] = gameData;
             GameHolderBase<TGame, TPlayer, TStats>.Instance.CurrentGameGuid = data.GameId;
             zfMonoBehaviourSingleton<TopPanelManager>.Instance.ChangeState(GameState.InGame);
-            MainGameScreenManager.Instance.InitGameScreen(true, false, data.GameId);
-            zfTransitionQueueManager.Instance.Play("PlayStart");
-            GameControllerBridge.StartGame((Game)(object)gameData.Data, zfMonoBehaviourSingleton<MessageManager>.Instance);
-            AdditionalStartGameAnimations().Done(() =>
-            {
-                ReplayManager.Instance.Play(data.GameId, data.Messages);
-                ReplayManager.Instance.ToggleControls(true);
-                def.Resolve();
+            MainGameScreenManager.Instance.InitGameScreen(true, false, data.GameId).Done(() =>
+            {
+                zfTransitionQueueManager.Instance.Play("PlayStart");
+                GameControllerBridge.StartGame((Game)(object)gameData.Data, zfMonoBehaviourSingleton<MessageManager>.Instance);
+                AdditionalStartGameAnimations().Done(() =>
+                {
+                    ReplayManager.Instance.Play(data.GameId, data.Messages);
+                    ReplayManager.Instance.ToggleControls(true);
+                    def.Resolve();
+                });
             });
             return def.Promise();
         }
